Converting a path with filters works out operand types again and again. Each comparison inspects its operands to pick a type, then every operand is inspected a second time when it is converted, and a number is parsed once more to get its value. When comparisons are nested, the inner ones are inspected anew at every level above them, so the cost grows much faster than the filter does. Visiting a path should examine each operand of a filter only once. The resulting container, its order, the inferred types and the exceptions must stay exactly as they are.

The cost I am after sits between type inference and conversion. For a comparison, ExpressionToOperation first calls GetType on the whole expression, which classifies both operands, and then converts each operand with the type it got. Converting a leaf begins with another GetType call on that same leaf, so even the simplest comparison has each side classified twice. Nothing learned by the first call reaches the second.

Classification is not free. GetType for a terminal does two StartsWith checks, and if the text begins with neither a percent sign nor a quote, it goes to DecimalParser.TryParseDecimal. A plain variable name therefore pays for a failed decimal parse every time it is classified. A number is worse off: the Decimal case in the conversion discards what classification parsed and calls TryParseDecimal again just to obtain the value.

Take the filter x = 5. Under the present lines the comparison classifies x and 5, then the conversion classifies each again, then the Decimal case parses 5 for its value. That is two parse attempts on x and three on 5, five in all. With x = 5 and y = 'a' the logic node answers Bool at once, and the two comparisons together make seven attempts, because the quoted text never reaches the parser.

Nesting makes it grow. GetType on a comparison calls itself on both operands, and only a logic node stops that descent by returning Bool early. For ((a = 1) = b) = c the outermost node classifies four leaves, the next one three, the innermost two, and the conversion adds one more for each of the four: thirteen classifications for four leaves. The total rises with the square of the depth. Whether the grammar lets people write comparisons nested like this still has to be checked, but this class accepts such a tree, and the flat case is wasteful enough on its own.

My plan is to split the work into two walks. InferTypes goes over the filter expression first, operands before their parent, and produces a small tree of TypedExpression nodes that hold the type, the name of a leaf, the operator and the two operands. The ExpressionToOperation overloads then walk that tree and read the type from the node. Every node is typed from types its operands already hold, so no level ever looks below its direct children again.

For the number I also want the parse result to survive. GetType for a terminal gets an out parameter that carries the finished ConstOperation when the text is a decimal and null otherwise, and the Decimal case returns that constant. I keep the whole operation instead of a bare number because a constant does not depend on the type its parent chooses, so it can be built as soon as the text is recognised. Each leaf still has its own instance, used in one place.

With that, x = 5 costs one parse attempt per side, two in total, and the node gets type Decimal exactly as it does now, so x still becomes a Decimal variable. The filter x = 5 and y = 'a' drops from seven attempts to three. The nested example drops from thirteen classifications to four, and from fourteen parse attempts, counting the extra one for the value of 1, to four.

A single bottom-up walk that converts and infers together is tempting, since it would need no extra tree. It does not fit, because a variable leaf needs the type its parent settles on, and the parent settles only after seeing both sides. For a = (b = 1) that walk would have to finish the right side before it could build a, so b would be recorded among the raw variables ahead of a. Today a comes first. Typing beforehand and converting left to right afterwards keeps that order.

The other option is to remember types in a dictionary keyed by expression node. That leaves the recursive calls in place and adds a lookup to each, and it raises the question of where the dictionary lives. One of the callers I know of keeps a processor in a static field around a single Visitor, so a field on the visitor would outlive a call and might be touched from several threads. The typed tree is local to the filter being converted and leaves the visitor without state.

The type rules themselves do not move. GetType for a binary node now receives the operator and the two operand types instead of the expression, checks for a logic operator first, and then continues with the PrivateSet check on the left operand as before. Since the same answer serves both as the type given to the operands and as the type the parent sees, one stored value on the node covers both uses.

One thing does shift in timing. At present inference does not look beneath a logic node, while InferTypes walks the whole filter before any operation other than a decimal constant is built. An operand that is neither a terminal nor a binary expression still ends in the same NotSupportedException, only earlier within that filter. The conversion would have reached it anyway, and Visit produces no container in either case, so a caller sees no difference.

I deliberately leave the two StartsWith calls as they are. They are culture-sensitive, and an ordinal comparison would be cheaper, but the two can disagree on text that begins with characters the culture rules ignore, and that could change how a leaf is classified. After this change they run once per leaf, which takes away most of the reason to touch them. The price of the new arrangement is one short-lived object per filter node, which should probably be small next to the repeated parsing it replaces.

Some comments have to follow. The header says the conversion uses GetType to infer types as it recurses, the dispatcher's summary promises a runtime type check and an exception, and the Decimal case explains why it ignores a parse result. None of that holds once the types are attached beforehand, so each has to describe the new flow, with the remark about unsupported operands moving to InferTypes, where the check now happens.

Tests should pin the results more than the speed. I would cover a decimal on the left and on the right of a comparison, to show that the carried constant has the right value and that the variable opposite is Decimal; a set variable on the left compared with a number, which must still become an AnyOperation with one generated function; and a = (b = 1), checking that a precedes b in the raw variables. An expression node of an unknown kind beneath an And should still give NotSupportedException. All of these should hold before the change as well as after it.

@@ -3,7 +3,7 @@
  * container holds the slash-joined path, a map from each filtered path prefix to its filter, the
  * variables the filters read, and generated predicate functions. Visit walks the steps and builds
  * each filter's operation tree with expected type Bool, using the step's path as context. The
- * ExpressionToOperation overloads recurse over the expression tree, using GetType to infer one
+ * ExpressionToOperation overloads recurse over a tree that InferTypes has typed beforehand, with one
  * operand type per binary node. They record raw variables and generated functions in collections
  * shared across the whole Visit call.
  */
@@ -38,7 +38,7 @@
                 var filterInfo = token.Filter == null
                     ? null
                     : new FilterInfo(
-                        ExpressionToOperation(token.Filter.Expression, Dto.Auxiliary.ValueType.Bool, fullPath, rawVariableInfos, functionCallInfos),
+                        ExpressionToOperation(InferTypes(token.Filter.Expression), Dto.Auxiliary.ValueType.Bool, fullPath, rawVariableInfos, functionCallInfos),
                         token.Filter.OriginalExpression);
                 var tokenInfo = new TokenInfo(token.Name, filterInfo);
                 listTokens.Add(tokenInfo);
@@ -69,37 +69,29 @@
         }
 
         /// <summary>
-        /// Dispatches on the runtime type of the node, terminals first and then binary expressions;
-        /// any other implementation throws NotSupportedException.
+        /// Dispatches on the shape of the typed node: a node without operands is a leaf, any other
+        /// is a binary expression.
         /// </summary>
         private IOperation ExpressionToOperation(
-            IExpressionResult expressionResult,
+            TypedExpression expression,
             Dto.Auxiliary.ValueType type,
             string context,
             Dictionary<string, IRawVariableInfo> rawVariableInfos,
             List<IFunctionInfo> functionCallInfos)
         {
-            var rightExpression = expressionResult as ExpressionResult;
-            var leftExpression = expressionResult as TerminalExpressionResult;
-            if (leftExpression != null)
-            {
-                return ExpressionToOperation(leftExpression, type, context, rawVariableInfos);
-            }
-            if (rightExpression != null)
-            {
-                return ExpressionToOperation(rightExpression, context, rawVariableInfos, functionCallInfos);
-            }
-            throw new NotSupportedException();
+            return expression.Left == null
+                ? ExpressionToOperation(expression, type, context, rawVariableInfos)
+                : ExpressionToOperation(expression, context, rawVariableInfos, functionCallInfos);
         }
 
         /// <summary>
         /// Builds a leaf operation. The parent node chooses type; Var and Variable leaves use it,
         /// while constants keep their own type.
         /// </summary>
-        private IOperation ExpressionToOperation(TerminalExpressionResult terminalExpression, Dto.Auxiliary.ValueType type, string context, Dictionary<string, IRawVariableInfo> rawVariableInfos)
+        private IOperation ExpressionToOperation(TypedExpression terminalExpression, Dto.Auxiliary.ValueType type, string context, Dictionary<string, IRawVariableInfo> rawVariableInfos)
         {
             var expression = terminalExpression.Name;
-            var operandType = GetType(terminalExpression);
+            var operandType = terminalExpression.Type;
             switch (operandType)
             {
                 case Dto.Auxiliary.ValueType.PrivateSet:
@@ -130,10 +122,8 @@
                     // Every single quote is removed, not only the enclosing pair.
                     return new ConstOperation(new OperationResult {stringValue = expression.Replace("'", "")}, Dto.Auxiliary.ValueType.String);
                 case Dto.Auxiliary.ValueType.Decimal:
-                    // The result is not checked because GetType classifies text as Decimal only
-                    // when TryParseDecimal succeeds.
-                    DecimalParser.TryParseDecimal(expression, out var decimalValue);
-                    return new ConstOperation(new OperationResult {decimalValue = decimalValue}, Dto.Auxiliary.ValueType.Decimal);
+                    // GetType had to parse the text to classify it, so the constant is ready.
+                    return terminalExpression.Constant;
                 default:
                     throw new NotSupportedException($"Не поддерживается тип {operandType} в фильтрах");
             }
@@ -144,14 +134,14 @@
         /// node. In a non-logic node comparing a Var with a Decimal constant, the Var gets type
         /// Decimal.
         /// </summary>
-        private IOperation ExpressionToOperation(ExpressionResult expression,
+        private IOperation ExpressionToOperation(TypedExpression expression,
             string context,
             Dictionary<string, IRawVariableInfo> rawVariableInfos,
             List<IFunctionInfo> functionCallInfos)
         {
-            var type = GetType(expression);
-            var operation1 = ExpressionToOperation(expression.Operands[0], type, context, rawVariableInfos, functionCallInfos);
-            var operation2 = ExpressionToOperation(expression.Operands[1], type, context, rawVariableInfos, functionCallInfos);
+            var type = expression.Type;
+            var operation1 = ExpressionToOperation(expression.Left, type, context, rawVariableInfos, functionCallInfos);
+            var operation2 = ExpressionToOperation(expression.Right, type, context, rawVariableInfos, functionCallInfos);
             // A comparison whose left side is a PrivateSet variable is not built directly; the
             // comparison is moved into a generated one-parameter predicate.
             if (expression.OperationType.IsCompare() && operation1 is VarOperation var && var.Type == Dto.Auxiliary.ValueType.PrivateSet)
@@ -201,32 +191,53 @@
         }
 
         /// <summary>
-        /// Same runtime-type dispatch as the ExpressionToOperation overload above.
-        /// </summary>
-        private Dto.Auxiliary.ValueType GetType(IExpressionResult expressionResult)
-        {
-            var rightExpression = expressionResult as ExpressionResult;
-            var leftExpression = expressionResult as TerminalExpressionResult;
-            if (leftExpression != null)
-            {
-                return GetType(leftExpression);
-            }
-            if (rightExpression != null)
-            {
-                return GetType(rightExpression);
+        /// Types every node of a filter once, operands before their parent, so the conversion does
+        /// not infer them again at each level. A node that is neither a terminal nor a binary
+        /// expression throws NotSupportedException.
+        /// </summary>
+        private static TypedExpression InferTypes(IExpressionResult expressionResult)
+        {
+            if (expressionResult is TerminalExpressionResult terminalExpression)
+            {
+                var terminalType = GetType(terminalExpression, out var constant);
+                return new TypedExpression {Type = terminalType, Name = terminalExpression.Name, Constant = constant};
+            }
+            if (expressionResult is ExpressionResult expression)
+            {
+                var left = InferTypes(expression.Operands[0]);
+                var right = InferTypes(expression.Operands[1]);
+                return new TypedExpression
+                {
+                    Type = GetType(expression.OperationType, left.Type, right.Type),
+                    OperationType = expression.OperationType,
+                    Left = left,
+                    Right = right
+                };
             }
             throw new NotSupportedException();
         }
 
-        private Dto.Auxiliary.ValueType GetType(ExpressionResult expressionResult)
+        /// <summary>
+        /// A filter node with its inferred type. Leaves have Name and, if Decimal, Constant; binary
+        /// nodes have OperationType, Left and Right.
+        /// </summary>
+        private sealed class TypedExpression
+        {
+            public Dto.Auxiliary.ValueType Type { get; set; }
+            public string Name { get; set; }
+            public IOperation Constant { get; set; }
+            public OperationType OperationType { get; set; }
+            public TypedExpression Left { get; set; }
+            public TypedExpression Right { get; set; }
+        }
+
+        private static Dto.Auxiliary.ValueType GetType(OperationType operation, Dto.Auxiliary.ValueType type1, Dto.Auxiliary.ValueType type2)
         {
             // Logic nodes are Bool, so their leaf operands are converted with type Bool.
-            if (expressionResult.OperationType.IsLogic())
+            if (operation.IsLogic())
             {
                 return Dto.Auxiliary.ValueType.Bool;
             }
-            var type1 = GetType(expressionResult.Operands[0]);
-            var type2 = GetType(expressionResult.Operands[1]);
             // A PrivateSet on the left takes the right operand's type, so PrivateSet vs Decimal
             // gives Decimal; this check runs before the alias rules.
             if (type1 == Dto.Auxiliary.ValueType.PrivateSet)
@@ -259,10 +270,12 @@
 
         /// <summary>
         /// Classifies a leaf by its text, and the order of checks matters: text starting with a
-        /// quote is String even if the rest looks like a number.
-        /// </summary>
-        private Dto.Auxiliary.ValueType GetType(TerminalExpressionResult terminalExpression)
-        {
+        /// quote is String even if the rest looks like a number. For Decimal text the parsed value
+        /// is handed back as constant; for any other text constant is null.
+        /// </summary>
+        private static Dto.Auxiliary.ValueType GetType(TerminalExpressionResult terminalExpression, out IOperation constant)
+        {
+            constant = null;
             var expression = terminalExpression.Name;
             if (expression.StartsWith("%"))
             {
@@ -272,8 +285,9 @@
             {
                 return Dto.Auxiliary.ValueType.String;
             }
-            if (DecimalParser.TryParseDecimal(expression, out _))
-            {
+            if (DecimalParser.TryParseDecimal(expression, out var decimalValue))
+            {
+                constant = new ConstOperation(new OperationResult {decimalValue = decimalValue}, Dto.Auxiliary.ValueType.Decimal);
                 return Dto.Auxiliary.ValueType.Decimal;
             }
             // Text not matched above becomes PrivateSet if it contains '*', and Var otherwise.
